A table row carries its count as text only, so anyone who wants the number has to parse it, and sorting rows by count puts "9" ahead of "10". Let callers read a row's count as a whole number, independent of the machine's culture, with a clear "no number" result when the text is missing or isn't one. Also let them order rows by that number, largest first, with rows that have no readable count after the rest. The stored text, equality and serialized form must stay as they are, and any text must still be accepted as a count.

The count of a row is a plain string. The property hands back `_count` and stores whatever it is given, and the comment on the field says outright that no numeric check is made and that "07" and "7" are different values. That is a fair choice for data that arrives as text, but a count is something people want to rank and compare, and the type gives no help with either.

The gap shows most clearly in ordering. Rows are held in a `List<DashboardTableRow>` on the table, so the natural wish is to sort that list by count. With only the string to go on, a largest-first sort of "10", "9" and "200" gives "9", "200", "10", because the first characters decide. To do better, each caller has to write its own parsing, and each has to decide separately what happens to an empty count or to a word such as "many".

The obvious alternative is to turn `Count` into a nullable integer, as the comment says the count in `DashboardSuggestion` already is. I reject that. The constructor takes `string Count = null`, so existing callers would stop compiling. Text like "07" would lose its leading zero, and a count that isn't a number would have nowhere to go. The string has to remain the stored value, with the number as a reading of it.

So I add `GetCountValue`, which returns a `long?`. I make it a method and not a property on purpose: serializers look at properties, and some of them may pick up a public getter whether or not it is marked as a member. A method can't turn into a fifth field in the payload. It also reads as work being done, which is honest, since the text is parsed on each call. That in turn means a row whose `Count` is reassigned gives the new number at once, with no cached value to go stale.

For the parsing I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts digits, an optional leading sign and surrounding white space, and nothing else. The invariant culture matters because a row should not read differently on two machines with different regional settings. I pick `long` over `int` because text puts no bound on the size of a count, and the wider type costs nothing here.

Grouped and fractional text deserves a deliberate decision. "1,200" is twelve hundred in one place and one and a fifth in another, and nothing in a bare string says which is meant. Allowing thousands separators under the invariant culture would silently pick one reading. I return null instead, so the caller sees that there is no trustworthy number. If the service turns out to send grouped counts, which still has to be checked, the rule can be widened in this one spot.

Some values make the behaviour concrete. With `Count` set to "07", the property returns "07" today and goes on doing so, while the new method gives 7. With " 12 " it gives 12. With "1,200", "3.5", an empty string or null it gives null. A string of thirty nines doesn't fit in a `long`, and `TryParse` reports failure for it instead of throwing, so that too is null.

For ordering I add a static `CompareByCountDescending` that takes two rows. Its signature matches what `List.Sort` accepts, so a caller can pass it directly for the table's rows. The alternative is to implement `IComparable` on the record, but that would declare count to be the natural order of a row, and it isn't: advice, color and label are equally part of it. It would also invite the belief that comparing to zero means equality. A named comparison says what it ranks by and in which direction.

Rows without a readable count need a fixed position, or the order isn't consistent. I put them after every row that has a number, and rank them the same among themselves. I don't treat them as zero, because a genuine "0" or a negative count is information and a blank is not. A null entry in the list goes behind everything, so the sort doesn't fail on it. For "10", null, "9", "many" and "200" as counts, the result starts with "200", "10", "9", followed by the two unreadable rows.

The two numbers are compared with `CompareTo`, arguments swapped to get the largest first. Subtracting them would be shorter, but it overflows for values far apart, and the difference wouldn't fit the `int` result anyway. Parsing takes place inside each comparison, so a sort parses the same text several times. For the number of rows a dashboard table probably has, that is negligible, and it spares the row any extra state.

There is one subtlety to document. Rows with "07" and "7" rank the same but are not equal, because equality still compares the strings. I say this both at the field comment and on the comparison. `List.Sort` also doesn't promise to keep the relative order of rows that rank the same, so anyone who cares about ties should use a stable sort such as `OrderBy`. I note that and don't invent a tie-break on the label that nobody has asked for.

Some existing comments need to follow. The header says that nothing here parses the members, which stops being true, so it has to explain that the count can be read as a number without the stored text changing. The field comment stays right about equality but should say that the missing check concerns setting the value. The constructor's description of `Count` is just "Count.", which is the place to tell a caller that any text is accepted and what a non-number leads to later.

Tests should pin down the reading for "7", "07", "-3", " 12 ", "1,200", "3.5", empty, null and a value too large for a `long`, and repeat a few under a culture with unusual number settings. For ordering, a mixed list should come out as described, the comparison should change sign when its arguments swap, and `long.MinValue` against `long.MaxValue` should rank correctly. One more case should confirm that "07" and "7" remain unequal rows, and that the row's serialized form gains no extra field.

@@ -1,10 +1,13 @@
 /*
  * Holds four optional strings for one table row: advice, color, count and label. Every member is
- * text, so nothing here parses or checks them. Equality and hashing compare the four strings
+ * stored as text and is not checked when it is set. The count alone can also be read as a whole
+ * number, and rows can be ranked by that number; neither step alters the stored text or what is
+ * serialized. Equality and hashing compare the four strings
  * ordinally in declaration order, and the text form prints them in the same order. Null members
  * are omitted when serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Text here, unlike the int? count in DashboardSuggestion. For Equals and GetHashCode,
-		/// "07" and "7" are different values, and no numeric check is made.
+		/// "07" and "7" are different values, and no numeric check is made when it is set.
+		/// GetCountValue reads both as 7, so two rows that are not equal can still rank the same.
 		/// </summary>
 		private string _count;
 
@@ -60,6 +64,26 @@
 			set => _count = value;
 		}
 
+		/// <summary>
+		/// Reads Count as a whole number, so that callers need not parse the text themselves.
+		/// Digits with an optional leading sign are accepted, also with white space around them, and
+		/// the current culture plays no part. Grouped or fractional text such as "1,200" or "3.5" is
+		/// not guessed at, because the separators mean different things in different cultures.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that no serializer takes it for another member of
+		/// the row. The text is parsed on every call, so a reassigned Count is seen at once.
+		/// </remarks>
+		/// <returns>
+		/// The number, or null when Count is null, empty, not a whole number or too large for a long.
+		/// </returns>
+		public long? GetCountValue()
+		{
+			if (long.TryParse(Count, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+				return value;
+			return null;
+		}
+
 		private string _label;
 
 		/// <summary>
@@ -77,7 +101,8 @@
 		/// </summary>
 		/// <param name="Advice">Advice.</param>
 		/// <param name="Color">Color.</param>
-		/// <param name="Count">Count.</param>
+		/// <param name="Count">Count as text, kept exactly as given. Text that is not a whole number is
+		/// accepted too; GetCountValue then returns null.</param>
 		/// <param name="Label">Label.</param>
 		public DashboardTableRow(string Advice = null, string Color = null, string Count = null, string Label = null)
 		{
@@ -139,6 +164,43 @@
 			this.Count = original.Count;
 			this.Label = original.Label;
 		}
+
+		/// <summary>
+		/// Ranks two rows by the number in Count, largest first. It can be passed to List.Sort as it
+		/// stands: <c>rows.Sort(DashboardTableRow.CompareByCountDescending)</c>.
+		/// </summary>
+		/// <remarks>
+		/// Rows for which GetCountValue returns null come after all rows with a number, and null rows
+		/// come last of all. A result of zero means only that the rows rank the same, not that they
+		/// are equal: "07" and "7" rank the same. List.Sort may reorder such rows, so use a stable
+		/// sort such as OrderBy where their order matters.
+		/// </remarks>
+		/// <param name="x">First row.</param>
+		/// <param name="y">Second row.</param>
+		/// <returns>
+		/// A negative number when x comes before y, a positive number when it comes after, else zero.
+		/// </returns>
+		public static int CompareByCountDescending(DashboardTableRow x, DashboardTableRow y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x is null)
+				return 1;
+			if (y is null)
+				return -1;
+
+			long? left = x.GetCountValue();
+			long? right = y.GetCountValue();
+
+			// Compared and not subtracted, because the difference of two longs can overflow.
+			if (left.HasValue && right.HasValue)
+				return right.Value.CompareTo(left.Value);
+
+			// At most one of the two has a number here, and that one comes first.
+			if (left.HasValue)
+				return -1;
+			return right.HasValue ? 1 : 0;
+		}
 	}
 
 }
